Opening the create-link dialog for a folder that is already chosen still builds a destination picker nobody can reach. Make that opening path cheaper by having the picker only when the user must choose a destination; otherwise DestinationPickerViewModel may stay null. Picking must work as before.

The constructor creates a FileRequestLinkDestinationPickerViewModel every time, before it is known whether the flow needs one. The only place that loads it is the branch of Initialize where the user has to pick, which calls InitializeAsync on it in the background. When the dialog opens with a preset destination, the picker is built, assigned and then left unloaded. FileRequestService resolves a new CreateFileRequestLinkViewModel through GetNewInstance, so that wasted construction recurs with each instance it asks for. How much the picker's own constructor costs still has to be checked, but for a preset folder all of it is waste.

I want to build the picker in the picking branch, right before its loading starts. A getter that creates it on first read would keep the property non-null, but the view probably binds to the property as soon as the dialog opens, which would trigger the construction anyway. The existing setter already raises a change notification, so a view bound before Initialize runs still learns about the picker when it arrives.

The visible difference is that DestinationPickerViewModel is null after construction and remains null for a preset destination, so I document that on the property. Any view binding to it should be checked for coping with null. If Initialize runs again in the picking case, today the same picker is loaded again; a null check keeps that, and also respects a picker assigned through the public setter beforehand. The two callbacks stay identical: a picked destination goes to ChangeDestination, and the other returns State to SettingUp.

Take a default tresorId: today the picker exists from the constructor and Initialize loads it; afterwards Initialize creates it and then loads it, with the same arguments. Take a real tresorId with a path: today one picker is constructed and never loaded; afterwards none is constructed. A test should pin down both outcomes, plus two picking calls in a row keeping one picker instance.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until Initialize finds that the user has to pick a destination; it stays null when
+        /// the destination is preset.
+        /// </summary>
         public FileRequestLinkDestinationPickerViewModel DestinationPickerViewModel
         {
             get => _destinationPickerViewModel;
@@ -175,11 +179,6 @@
             _dialogService = dialogService;
             _coreService = coreService;
             _tresorService = tresorService;
-
-            // A picked destination goes to ChangeDestination; the second callback only switches
-            // back to SettingUp.
-            DestinationPickerViewModel = new FileRequestLinkDestinationPickerViewModel(coreService, _tresorService,
-                ChangeDestination, () => State = CreateFileRequestLinkState.SettingUp);
 
             EmailLinkCommand = new DelegateCommand(EmailLink);
 
@@ -207,6 +206,16 @@
 
                     State = CreateFileRequestLinkState.PickingDestination;
                 });
+
+                // Built here rather than in the constructor, so a preset destination never pays for
+                // it. A repeated Initialize keeps the picker it already has.
+                if (DestinationPickerViewModel == null)
+                {
+                    // A picked destination goes to ChangeDestination; the second callback only
+                    // switches back to SettingUp.
+                    DestinationPickerViewModel = new FileRequestLinkDestinationPickerViewModel(_coreService, _tresorService,
+                        ChangeDestination, () => State = CreateFileRequestLinkState.SettingUp);
+                }
 
                 // Not awaited, so Initialize returns while the picker's data is still loading.
                 TaskUtilities.FireAndForgetBackgroundAsync(DestinationPickerViewModel.InitializeAsync());
